When a spinner operation times out, the handler should always see the timeout through, but it can get stuck or break off itself. If closing the spinner never finishes, the user gets no error dialog and everyone awaiting the outcome waits forever. The same wait results if the work cannot be handed to the main thread, and an unreadable dialog queue ends the handling with an escaping exception. Closing should hold things up for five seconds at most, a failed hand-over should be logged and awaiters released, and an unreadable queue should be logged and the dialog still attempted.

This handler exists for the moment when something has already hung, so the worst thing it can do is hang as well. At present it can. The main-thread callback awaits ctx.SpinnerUI.CloseSpinnerAsync() with no limit of any kind, and everything that matters to the user comes after that await. The try and catch around it deal with a close that throws, but a close that simply never completes is neither a success nor a failure, and the callback stays parked there.

The consequences reach further than a spinner left on screen. The completion source is set in the finally of that same callback, so it is reached only when the block exits. A pending await is not an exit. Awaiters therefore stay blocked for as long as the close does, and the dialog whose OK action exits the application is never queued. The inner work is already cancelled by then, so probably nothing else comes along to rescue the situation.

There is a second hole at the hand-over. The finally protects only code that runs inside the callback. If ctx.Dispatcher.BeginInvokeOnMainThread itself throws, for instance because the main thread is shutting down, the callback never starts, the finally never runs, and ctx.Tcs stays incomplete while the exception goes to whoever called the handler. The header comment promises that awaiters are released even when closing or queueing fails, and this case slips past that promise.

The third is the queue check. The header also says each step catches and logs its own failures so that later steps still run, yet the read of this.dialog.Value.IsDialogQueueEmpty has no catch of its own. The service is lazy, so this may be the first time it is built, and construction can fail. Then the finally does release the awaiters, but the exception leaves an async callback. If the dispatcher takes a plain Action, which is probably so, that is an unhandled exception on the main thread.

For the close, I race it against a delay with Task.WhenAny and go on with whichever finishes first. Passing a cancellation token to the close would be neater, but the call takes no argument today and I do not want to depend on a change to the spinner interface. Starting the close and not awaiting it at all is simpler still, but in the normal case the spinner should be gone before the dialog appears, and that order is worth keeping. Five seconds is a judgement: much longer than a closing animation should need, and short enough for someone already facing a stalled screen.

The close itself goes into a small method that keeps the existing catch and the existing message, "CloseSpinnerAsync failed.". This matters for the abandoned case. If the close outlasts the limit and fails afterwards, its exception is still caught and logged there and does not become an unobserved task. It also gives me a plain Task to compare with the winner of the race, whatever awaitable the spinner interface returns.

Take a close that never completes. Under the present lines the callback reaches the await and stops: no dialog, ctx.Tcs incomplete after five seconds and after five hours. Under the new lines the delay wins after five seconds, a debug line says the spinner is still closing after 5 s, and the queue check runs. With an empty queue the handler goes on to the error dialog; with a busy one it returns through the finally and the awaiters are released. A close that takes 200 milliseconds wins the race, and the next step starts right after it, as it does now.

A slow but healthy close does behave differently. One that needs eight seconds delays the dialog by eight seconds today, and will delay it by five, so the dialog may be queued while the spinner is still going away. I accept that, since a close that slow is already part of the trouble. Whether a spinner that is still open counts as a queued dialog still has to be checked in the dialog service; if it does, the dialog is skipped in the stalled case, but the awaiters are freed all the same.

If the queue cannot be read, I have to choose an answer. Treating it as busy would silently drop the one message that tells the user what happened. Treating it as empty means the dialog is attempted, and since it goes through a queue, the worst case is that it waits behind another one. So a failing read is logged and counts as no other dialog. For example, if dialog.Value throws, the exception escapes the callback today; with the new check the error is logged and the handler moves on to the dialog step, whose own failures the header says are caught and logged.

To guard the hand-over I turn the callback body into a local async function and put the dispatch after it in a try. The body then keeps its place and its finally, and the catch is short: log, then TrySetResult from the calling thread. Callers notice one thing, namely that a dispatch failure no longer reaches them as an exception. TrySetResult also makes it harmless if a dispatcher both queues the callback and throws, because whichever completion comes second is ignored.

Some limits remain. The race helps only if the main thread is still processing work; if the close blocks that thread synchronously, the code after WhenAny cannot run either, and nothing inside this handler can mend that. The delay is not cancelled when the close wins, which leaves a timer running for at most five seconds and holds nothing of value. The handler is registered as a single instance, so I keep the new pieces free of state: the limit is a static read-only value and the context is passed as an argument, which lets overlapping timeouts run independently.

Tests should pin down the three bad paths. With a spinner whose close never completes and an empty queue, the dialog gets queued and the completion source completes. With a dispatcher that throws, the call returns normally and the completion source is completed. With a dialog service whose queue property throws, the dialog is still attempted and no exception escapes. Beside those, a fast close should still finish before the dialog is queued, and a busy queue should still skip the dialog and release the awaiters.

@@ -2,9 +2,11 @@
  * Handles a spinner timeout at most once per context. Only the caller that wins the context's
  * claim acts: it cancels the inner work, then on the main thread closes the spinner and, if no
  * other dialog is queued, queues a non-cancellable dialog whose OK action exits the application.
- * Each step catches and logs its own failures so that later steps still run. The context's
- * completion source is set in a finally block, so awaiters are released even when closing or
- * queueing fails.
+ * Each step catches and logs its own failures so that later steps still run, and closing the
+ * spinner is given a fixed time, after which the remaining steps go ahead without it. The
+ * context's completion source is set in a finally block, so awaiters are released even when
+ * closing or queueing fails. If the work cannot be handed to the main thread at all, the
+ * completion source is set on the calling thread instead.
  */
 using BabelGlobalInterface.Interface;
 
@@ -15,6 +17,7 @@
     /// <summary>
     /// Closes the spinner and shows a non-cancelable error dialog when the operation times out.
     /// Ensures only one timeout path is ever taken (first-one-wins).
+    /// A spinner that fails to close, or does not close in time, does not hold back the dialog.
     /// </summary>
     public sealed class CloseSpinnerTimeoutHandler : ISpinnerTimeoutHandler
     {
@@ -26,6 +29,11 @@
         private readonly ILoggingService log;
         private readonly Lazy<INavigator> navigator;
         private readonly IBabelResourceManager manager;
+
+        /// <summary>
+        /// How long closing the spinner may delay the error dialog and the release of awaiters.
+        /// </summary>
+        private static readonly TimeSpan SpinnerCloseLimit = TimeSpan.FromSeconds(5);
 
         public CloseSpinnerTimeoutHandler(
             ILoggingService log,
@@ -51,19 +59,18 @@
             // 1) Stop inner work ASAP
             try { ctx.HardCts.Cancel(); } catch { /* ignore */ }
 
-            // 2) Dispatch UI updates
-            ctx.Dispatcher.BeginInvokeOnMainThread(async () =>
+            // 2) UI updates; these run on the main thread, dispatched at the end of this method
+            async Task FinishOnMainThreadAsync()
             {
                 // The finally below completes Tcs after every exit from this block, including the
                 // early return for a busy dialog queue.
                 try
                 {
-                    // 3) Close the spinner UI
-                    try { await ctx.SpinnerUI.CloseSpinnerAsync(); }
-                    catch (Exception ex) { log.Error(this, "CloseSpinnerAsync failed.", ex); }
+                    // 3) Close the spinner UI, without letting a stuck close hold up the rest
+                    await this.CloseSpinnerWithinLimitAsync(ctx);
 
                     // 4) Only show the error dialog if nothing else is queued either
-                    if (!this.dialog.Value.IsDialogQueueEmpty)
+                    if (this.IsOtherDialogQueued())
                     {
                         log.Debug(this, "Dialog queue not empty - skipping timeout error dialog.");
                         // This return still runs the finally, so Tcs completes without any error
@@ -111,7 +118,52 @@
                     // TrySetResult does not throw if Tcs was already completed elsewhere.
                     ctx.Tcs.TrySetResult();
                 }
-            });
+            }
+
+            try
+            {
+                ctx.Dispatcher.BeginInvokeOnMainThread(async () => await FinishOnMainThreadAsync());
+            }
+            catch (Exception ex)
+            {
+                // The callback above will not run, so its finally cannot release the awaiters.
+                log.Error(this, "Failed to dispatch spinner timeout handling.", ex);
+                ctx.Tcs.TrySetResult();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the spinner to close, but no longer than <see cref="SpinnerCloseLimit"/>.
+        /// </summary>
+        private async Task CloseSpinnerWithinLimitAsync(SpinnerTimeoutContext ctx)
+        {
+            Task closing = this.CloseSpinnerAsync(ctx);
+            Task first = await Task.WhenAny(closing, Task.Delay(SpinnerCloseLimit));
+            if (first != closing)
+                log.Debug(this, $"Spinner still closing after {SpinnerCloseLimit.TotalSeconds} s - continuing without it.");
+        }
+
+        /// <summary>
+        /// Closes the spinner and logs any failure, including one that arrives after the limit.
+        /// </summary>
+        private async Task CloseSpinnerAsync(SpinnerTimeoutContext ctx)
+        {
+            try { await ctx.SpinnerUI.CloseSpinnerAsync(); }
+            catch (Exception ex) { log.Error(this, "CloseSpinnerAsync failed.", ex); }
+        }
+
+        /// <summary>
+        /// Tells whether another dialog is queued. If the queue cannot be read, the answer is no,
+        /// so that the error dialog is still attempted.
+        /// </summary>
+        private bool IsOtherDialogQueued()
+        {
+            try { return !this.dialog.Value.IsDialogQueueEmpty; }
+            catch (Exception ex)
+            {
+                log.Error(this, "Failed to read the dialog queue.", ex);
+                return false;
+            }
         }
     }
 }
